The effect SE table can only be queried one effect name at a time. Code that wants to prepare sounds ahead of time cannot find out which SE IDs the loaded table uses, and nobody can ask which effects share a given SE. Entries stored with ID 0 are also hard to find, because an unknown effect gives 0 as well. Please let callers get every SE ID in the table, each once and in table order, and the effect names that play a given ID, 0 included. The existing searches must keep their results.

The table held in `m_effectSeTable` goes in one direction only. A row arrives with an effect name and an SE ID, the pair is stored under the name, and `SearchSeID` turns a name back into an ID. That suits playback: the effect manager, for instance, has a name in hand and asks for the sound. It does nothing for a caller who starts from the other end and has no names to offer.

Two questions fall out of that. The first is which sounds this table will ever ask for, which is what a loading step needs if it is to have them ready before the first effect plays. The second is which effects use a certain sound, which matters when an ID is being replaced or checked. Today either answer requires a separate list of effect names kept somewhere else, and that list goes stale as soon as the data changes.

There is a related gap around 0. `SearchSeID` gives 0 when the search finds nothing, and it also gives 0 when the row really holds 0, as its own comment admits. I don't want to alter that value, since existing callers receive it today and probably treat it as no sound. But a lookup from ID to names settles the matter for anyone who cares: asking for the names under 0 lists only rows that exist, so an unregistered effect never shows up there.

The obvious approach would be to walk the collection itself. The calls made on it here are `Clear`, `Setup`, `Add` and a search by key, and I would rather not lean on an enumeration I have not confirmed it offers. Extending the shared collection for the sake of one table would also reach further than this need does. So I keep a small list of effect names, `m_effectNames`, filled as each row is registered, and use it as the set of keys to go through.

I considered storing a finished index instead, a dictionary from SE ID to names built during parsing. Its weakness is a name that occurs twice in the data. Which of the two rows a search then returns is up to the collection, and an index filled row by row would report both IDs even though playback only ever uses one. Keeping just the names and resolving each through `SearchData` when asked means the new answers always agree with what `SearchSeID` would give for the same name.

Take rows fire 12, ice 15, flare 12 and guard 0. Under the present lines, `SearchSeID("fire")` gives 12, `SearchSeID("guard")` gives 0, and a misspelt `"gaurd"` gives 0 too, with no way to get the set of IDs. Under the new lines those three results are the same, while `GetSeIDs()` gives 12, 15, 0, `GetEffectNames(12)` gives fire and flare, and `GetEffectNames(0)` gives guard alone. `GetEffectNames(99)` gives an empty array.

For a repeated name, say fire 12 followed by fire 13, and assuming the collection accepts the second row, the name list holds fire twice. Both passes resolve to the same row, so `GetSeIDs()` yields one ID, whichever the search prefers. `GetEffectNames` needs its own check so that fire is not listed twice under that ID; a `HashSet` of names already emitted takes care of it. The ID side uses a `HashSet` in the same way, with a separate list carrying the order of first appearance.

I also skip a name whose search comes back null. That should not happen for a freshly registered row, but if a second list header made `Setup` reset the collection, earlier names would linger in my list without a row behind them. Going through `SearchSeID` would turn those into a false 0, which is exactly the confusion I am trying to avoid, so both methods use `SearchData` and test for null.

Whether 0 belongs in the ID list deserves a decision. Leaving it out would assume that 0 can never be a real sound, and nothing in this class says so. I report what the table holds and state in the method comment that 0 is included when a row has it. A loading step that regards 0 as silence can skip it in one line, whereas a caller could not recover a value I had silently dropped.

The name list has to live and die with the table. `Build` clears the table before parsing, so the names must be cleared there as well, otherwise a second build would carry over names from the previous data. `Clear` needs the same treatment. In the list header handler the row count is already known, so I raise the list's capacity to it, only when the current capacity is smaller; that comparison also makes a negative or repeated count harmless to the list, because capacity is never lowered below what it holds.

Each query costs one search per registered row and returns a new array. That is fine for loading or checking and wasteful once per frame, but the per-effect path does not touch the new methods, so playback pays nothing beyond one stored reference per row. Returning arrays also means a caller can sort or modify the result without disturbing the table. The comment in `SearchSeID` needs a small correction, since the two meanings of 0 can now be separated, just not from that return value alone.

A test should build the four-row table above and pin the order and uniqueness of the IDs, the two names under 12, the single name under 0 and the empty result for 99. It should build a second, different table on the same object and confirm nothing from the first remains, then call `Clear` and expect empty arrays from both methods. A repeated name should be covered by comparing against `SearchSeID` rather than a fixed ID, and `SearchSeID` itself should still give 0 for an unknown effect.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Effect SE data.
 /// </summary>
@@ -28,12 +30,18 @@
 	private GDSBase.Collection<EffectSEData, string> m_effectSeTable = new GDSBase.Collection<EffectSEData, string>();
 
 	/// <summary>
+	/// 登録順のエフェクト名(同じ名前の行があれば重複する).
+	/// </summary>
+	private List<string> m_effectNames = new List<string>();
+
+	/// <summary>
 	/// 構築.
 	/// </summary>
 	/// <param name="_asset_bytes">Asset bytes.</param>
 	public override void Build(byte[] _asset_bytes)
 	{
 		m_effectSeTable.Clear();
+		m_effectNames.Clear();
 		
 		ScriptInterpreter.Parse(_asset_bytes, this, SM_TAG_TABLE);
 	}
@@ -44,6 +52,7 @@
 	public override void Clear()
 	{
 		m_effectSeTable.Clear();
+		m_effectNames.Clear();
 	}
 
 	/// <summary>
@@ -67,13 +76,59 @@
 		if (result == null)
 		{
 			// Returns 0 both for an unknown effect and for an entry stored with ID 0; the two
-			// cases cannot be told apart.
+			// cases cannot be told apart by this value. GetEffectNames(0) lists the stored ones.
 			return 0;
 		}
 
 		return result.se_id;
 	}
 	
+	/// <summary>
+	/// テーブルで使われているSEのIDを重複なしの登録順で返す.
+	/// IDが0の行があれば0も含む.
+	/// </summary>
+	/// <returns>SEのIDの配列</returns>
+	public int[] GetSeIDs()
+	{
+		List<int> ids = new List<int>();
+		HashSet<int> found = new HashSet<int>();
+
+		foreach (string effect_name in m_effectNames)
+		{
+			// 検索結果を使うので、SearchSeIDと必ず一致する
+			EffectSEData data = SearchData(effect_name);
+			if (data != null && found.Add(data.se_id))
+			{
+				ids.Add(data.se_id);
+			}
+		}
+
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// 指定したSEを鳴らすエフェクト名を重複なしの登録順で返す.
+	/// 該当がなければ空の配列を返す.
+	/// </summary>
+	/// <returns>エフェクト名の配列</returns>
+	/// <param name="_se_id">SEのID.</param>
+	public string[] GetEffectNames(int _se_id)
+	{
+		List<string> names = new List<string>();
+		HashSet<string> found = new HashSet<string>();
+
+		foreach (string effect_name in m_effectNames)
+		{
+			EffectSEData data = SearchData(effect_name);
+			if (data != null && data.se_id == _se_id && found.Add(effect_name))
+			{
+				names.Add(effect_name);
+			}
+		}
+
+		return names.ToArray();
+	}
+
 	/// <summary>
 	/// マッピングデータのリストの分だけ場所を取っておくよ.
 	/// </summary>
@@ -87,7 +142,12 @@
 		}
 		
 		int num = _args[0].IntValue;
-		((GDSEffectSE)_param).m_effectSeTable.Setup(num);
+		GDSEffectSE data = (GDSEffectSE)_param;
+		data.m_effectSeTable.Setup(num);
+		if (data.m_effectNames.Capacity < num)
+		{
+			data.m_effectNames.Capacity = num;
+		}
 
 		return ScriptInterpreter.Result.Success;
 	}
@@ -111,6 +171,7 @@
 		list.se_id = _args[1].IntValue;
 		// リストに追加						
 		data.m_effectSeTable.Add(list.effect_name, list);
+		data.m_effectNames.Add(list.effect_name);
 		
 		return ScriptInterpreter.Result.Success;
 	}
